Every credits subheader is spelled out separately three times: once as a field, once when its translation is fetched on enable, and once when its token is replaced. Adding or renaming a subheader means touching all three spots in step. Collapse this into one pairing of token to translation, with identical rendered output.

Today each of the nine subheaders has its own string field, its own GetTranslation line in OnEnable and its own Replace line in ReplaceTokens. Those three lists are kept in step only by hand. Forgetting one line leaves a #TOKEN# visible on screen, or fetches a translation that is never used, and nothing in the code would catch it. The token and localisation-key constants already describe the pairing, but it is restated by hand twice more.

I want one table that says which token goes with which localisation key, with the fetched translations stored at the same index. OnEnable then fills the translations in a loop, and ReplaceTokens applies them in a loop. I keep the existing token_ and locKey_ constants and build two parallel static arrays from them. A dictionary is not right here because Replace order would no longer be guaranteed. I keep the same order as today, GameDev through ThanksForPlaying, so if a translation ever contains another token's text, the result is still identical. Private field names change, but none of the renamed ones is reachable from callers, which use instance, ShowNextPage and ShowPreviousPage, and set only cBodyText, cPageNumber and pageContents by name.

The translations array is sized from locKeys.Length, and the replace loop runs over tokens.Length. If someone later adds a token without a key, the loop indexes past the end of the array and fails loudly instead of silently leaving a placeholder. A comment on the table states that entries at the same index belong together. Passing a null translation to string.Replace behaves the same as before, because the same value reaches the same call. A test should render a page containing every token and assert that no '#' placeholder survives and that each subheader appears in the expected place.

Take a page "#MUSIC#\nComposer" where CREDITS_Music translates to "Music". Today the Replace on token_Music gives "Music\nComposer". With the loop, index 1 pairs "#MUSIC#" with the fetched "Music", giving the same "Music\nComposer". A page with no tokens comes back unchanged in both versions, and the page label such as "5/5" is untouched.

@@ -24,17 +24,20 @@
     private int currentPage = 0;
 
     #region Text substitution
-    private string subheader_GameDev;
-    private string subheader_Music;
-    private string subheader_Sound;
-    private string subheader_Fonts;
-    private string subheader_Localisation;
-    private string subheader_Illustration;
-    private string subheader_Patreon;
+    // Entries at the same index belong together: tokens[i] is replaced by the translation of
+    // locKeys[i], which OnEnable stores in subheaders[i]. Order is the order of replacement.
+    private static readonly string[] tokens =
+    {
+        token_GameDev, token_Music, token_Sound, token_Fonts, token_Localisation, token_Illustration,
+        token_Patreon, token_SpecialThanks, token_ThanksForPlaying
+    };
+    private static readonly string[] locKeys =
+    {
+        locKey_GameDev, locKey_Music, locKey_Sound, locKey_Fonts, locKey_Localisation, locKey_Illustration,
+        locKey_Patreon, locKey_SpecialThanks, locKey_ThanksForPlaying
+    };
 
-    private string subheader_SpecialThanks;
-
-    private string subheader_ThanksForPlaying;
+    private readonly string[] subheaders = new string[locKeys.Length];
 
     // Tokens to replace
     private const string token_GameDev = "#GAMEDEV#";
@@ -73,17 +76,10 @@
     {
         // Translations are fetched again on every enable and must be in place before
         // ShowCurrentPage substitutes them into the page text.
-        subheader_GameDev = I2.Loc.LocalizationManager.GetTranslation(locKey_GameDev);
-        subheader_Music = I2.Loc.LocalizationManager.GetTranslation(locKey_Music);
-        subheader_Sound = I2.Loc.LocalizationManager.GetTranslation(locKey_Sound);
-        subheader_Fonts = I2.Loc.LocalizationManager.GetTranslation(locKey_Fonts);
-        subheader_Localisation = I2.Loc.LocalizationManager.GetTranslation(locKey_Localisation);
-        subheader_Illustration = I2.Loc.LocalizationManager.GetTranslation(locKey_Illustration);
-        subheader_Patreon = I2.Loc.LocalizationManager.GetTranslation(locKey_Patreon);
-
-        subheader_SpecialThanks = I2.Loc.LocalizationManager.GetTranslation(locKey_SpecialThanks);
-
-        subheader_ThanksForPlaying = I2.Loc.LocalizationManager.GetTranslation(locKey_ThanksForPlaying);
+        for (int i = 0; i < locKeys.Length; i++)
+        {
+            subheaders[i] = I2.Loc.LocalizationManager.GetTranslation(locKeys[i]);
+        }
 
         ShowCurrentPage();
     }
@@ -124,17 +120,10 @@
     {
         // Each token is replaced at every occurrence in the page; a page containing no tokens
         // comes back unchanged.
-        s = s.Replace(token_GameDev, subheader_GameDev);
-        s = s.Replace(token_Music, subheader_Music);
-        s = s.Replace(token_Sound, subheader_Sound);
-        s = s.Replace(token_Fonts, subheader_Fonts);
-        s = s.Replace(token_Localisation, subheader_Localisation);
-        s = s.Replace(token_Illustration, subheader_Illustration);
-        s = s.Replace(token_Patreon, subheader_Patreon);
-
-        s = s.Replace(token_SpecialThanks, subheader_SpecialThanks);
-
-        s = s.Replace(token_ThanksForPlaying, subheader_ThanksForPlaying);
+        for (int i = 0; i < tokens.Length; i++)
+        {
+            s = s.Replace(tokens[i], subheaders[i]);
+        }
 
         return s;
     }
